Some commission and bunker cells in the header of the hire statement of account read as broken text. The commission type and the commission account code get an opening bracket that is never closed. When a value is missing, its punctuation or connecting word is still printed: a lone bracket, an empty pair of brackets after a bunker description, or a trailing "by" with no unit or hire paid type. Brackets should always be balanced, and a missing or blank value should leave nothing behind. This report goes to counterparties, so half-finished labels look like lost data.

The header cells in question all build their text the same way: a description first, except in the two unit cells, then an optional detail in brackets or after the word "by". The trouble is that the surrounding text and the detail are treated as independent, so the punctuation can be wrong or can outlive the value it belongs to.

The plainest fault is in WriteCommissionType. For a Commission item it concatenates the description, an opening bracket and the converted commission type, and stops there. No closing bracket is ever part of that string. If the description reads "Commission" and the type reads "Brokerage", the text handed on is "Commission(Brokerage". With no commission type it is "Commission(", because string.Concat treats null as empty.

WriteCommissionAccount repeats the fault with a space before the bracket. An account name of "Broker A" with code "B01" becomes "Broker A (B01", and an account without a code becomes "Broker A (". The second case is probably the more common one in practice, since a code looks like something that can be left unfilled, and it is also the uglier one because the reader sees a bracket opening onto nothing.

WriteBunkerType has the opposite half of the problem. Its format string is balanced, but it is applied whenever the description type is Others and the check accepts the bunker type, without looking at whether BunkerDescription holds anything. An empty description then gives "Others()" if the label is "Others". The "by" parts behave alike: a FixedAmount rate whose unit has no text still writes " by " into column 10, and in WriteCommissionRate the hire paid text is tested only against null, so an empty string also leaves a trailing " by ".

Adding a closing bracket to the two concatenations would be the smallest change, but it only turns "Commission(" into "Commission()" for a missing type. That trades one broken label for another. The rule I want is that the surrounding text and the value appear together or not at all, and that rule is identical for brackets and for "by". So I put it in one small private helper, OptionalPartText, which takes a format such as "({0})" or " by {0}" and the value, and returns null when the value has no text.

Returning null suits the places that use it. string.Concat already treats null as empty, so the description cells simply keep the description. The concatenated result is itself never null, which matters because it is still passed to EmptyStringFormatter.Format: that call keeps receiving a real string, at worst an empty one when both description and detail are missing. For the unit cell, null is a clear signal to write nothing at all.

I keep EmptyStringFormatter where it is. Going by its name it deals with empty text, not with brackets, but its behaviour should be checked before this goes in: if it happened to append a closing bracket itself, the new text would end in two. I think that unlikely, and the strings built here ought to be complete before any further formatting in any case.

The helper takes the value as object and turns it into text with Convert.ToString. The callers hand it different things: converted strings from NullableTextConverter, a bunker description, and units that may well be enums. string.Format accepts all of those today, and Convert.ToString gives the same names for enum values while turning null into something IsNullOrWhiteSpace rejects. I treat whitespace as missing too, since "( )" is no more useful than "()". Because the value goes in as an argument and not as part of the format, a brace inside a bunker description is harmless.

The two unit cells differ only in which property supplies the unit, so they share a second helper, AddRateUnitCell. It keeps column 10, span 1 and left alignment, and skips the write when there is no unit. An unwritten column 10 is already normal, because both writers only reach that cell for FixedAmount rates. The FixedAmount conditions stay in the writers, where the rate type is decided.

I deliberately leave the existing spacing alone. The account has a space before its bracket while the commission type and bunker description do not, and whether the description labels carry their own trailing space is not something to guess at here. For complete values, then, the only differences are the two closing brackets: "Commission(Brokerage" becomes "Commission(Brokerage)" and "Broker A (B01" becomes "Broker A (B01)". A unit of Day still gives " by Day", and a bunker description of "Sludge" still gives "(Sludge)" after the label.

For missing values the results change as intended. "Commission(" becomes "Commission", "Broker A (" becomes "Broker A", "Others()" becomes "Others", and a FixedAmount rate without a unit no longer gets a column 10 cell reading " by ". The writers keep their signatures, and the main report part calls each of them with just the view item, so nothing has to move there. The comments that describe when text is added need rewording, since the one in WriteCommissionType currently explains the null handling as though the bare bracket were acceptable.

A test should pin the cell text for a Commission item with and without a commission type, and for an account with and without a code, checking the whole string so that both an unclosed and a doubled bracket fail. It should also cover an Others bunker item with a null, a blank and a filled description, and a FixedAmount rate with and without a unit, asserting in the latter case that column 10 is not written. The hire paid part needs one case with empty text, because null is the only missing value the present condition catches.

@@ -49,6 +49,33 @@
         return DescriptionLabel.GetText(descriptionType.Value);
     }
 
+    /// <summary>
+    /// Puts an optional value into the text that surrounds it, such as "({0})" or " by {0}".
+    /// Returns null when the value is missing or blank, so that no bracket or connecting word is
+    /// left behind without its value.
+    /// </summary>
+    private static string OptionalPartText(string partFormat, Object value)
+    {
+        string valueText = Convert.ToString(value);
+        if (string.IsNullOrWhiteSpace(valueText))
+        {
+            return null;
+        }
+        return string.Format(partFormat, valueText);
+    }
+
+    /// <summary>
+    /// Writes the " by (unit)" cell of a rate in column 10. Without a unit the column stays empty.
+    /// </summary>
+    private void AddRateUnitCell(Object unit)
+    {
+        string unitText = OptionalPartText(" by {0}", unit);
+        if (unitText != null)
+        {
+            AddRowCells(10, 1, unitText, null, TextAlignment.MiddleLeft, false);
+        }
+    }
+
     private void WriteHireType(HireSoaHireTypeViewItem item)
     {
         if (item.ItemViewType == HireSoaItemViewType.Hire)
@@ -141,9 +168,11 @@
         var desc = DescriptionViewTypeText(item.DescriptionType);
         if (item.ItemViewType == HireSoaItemViewType.Commission)
         {
-            // string.Concat treats a null description or null type text as empty, so the cell
-            // still gets text, and the result then passes through EmptyStringFormatter.
-            string concatDesc_1 = string.Concat(desc, "(", NullableTextConverter.ToText(item.CommissionType));
+            // The commission type follows the description in brackets. Without a type the brackets
+            // are left out as well, and string.Concat treats a null description or null type part
+            // as empty, so EmptyStringFormatter never receives null.
+            string commissionTypeText = OptionalPartText("({0})", NullableTextConverter.ToText(item.CommissionType));
+            string concatDesc_1 = string.Concat(desc, commissionTypeText);
             AddRowCells(0, 9, EmptyStringFormatter.Format(concatDesc_1), null, TextAlignment.MiddleLeft, false);
         }
         else
@@ -162,7 +191,9 @@
         // at column 7.
         if (item.ItemViewType == HireSoaItemViewType.Commission)
         {
-            string concatDesc = string.Concat(desc, " (", NullableTextConverter.ToText(item.CommissionAccountCode));
+            // An account without a code shows its name alone, with no brackets.
+            string accountCodeText = OptionalPartText(" ({0})", NullableTextConverter.ToText(item.CommissionAccountCode));
+            string concatDesc = string.Concat(desc, accountCodeText);
             AddRowCells(1, 7, EmptyStringFormatter.Format(concatDesc), null, TextAlignment.MiddleLeft, false);
         }
         else
@@ -178,10 +209,10 @@
         }
         string concatStringFormat = item.CommissionRateType == CommissionRateType.Percent ? RateFormat : AmountFormat;
         AddRowCells(9, 1, item.Commission, concatStringFormat, TextAlignment.MiddleRight, false);
-        // Only FixedAmount adds the " by <unit>" cell in column 10.
+        // Only FixedAmount adds the " by <unit>" cell in column 10, and only when there is a unit.
         if (item.CommissionRateType == CommissionRateType.FixedAmount)
         {
-            AddRowCells(10, 1, string.Format(" by {0}", item.CommissionRateUnit), null, TextAlignment.MiddleLeft, false);
+            AddRateUnitCell(item.CommissionRateUnit);
         }
     }
 
@@ -215,11 +246,9 @@
 
         if (item.ItemViewType == HireSoaItemViewType.Commission)
         {
-            string descriptionValue = NullableTextConverter.ToText(item.CommissionHirePaidDescriptionViewType);
-            if (descriptionValue != null)
-            {
-                description = string.Concat(description, " by ", descriptionValue);
-            }
+            // A missing or blank hire paid type adds nothing, not even the " by".
+            string hirePaidText = NullableTextConverter.ToText(item.CommissionHirePaidDescriptionViewType);
+            description = string.Concat(description, OptionalPartText(" by {0}", hirePaidText));
         }
 
         // The whole description fills columns 3 to 7. The currency, amount and unit cells follow
@@ -234,7 +263,7 @@
         AddRowCells(9, 1, item.CommissionAmount, format, TextAlignment.MiddleRight, false);
         if (item.CommissionRateType == CommissionRateType.FixedAmount)
         {
-            AddRowCells(10, 1, string.Format(" by {0}", item.UnitOfQuantityType), null, TextAlignment.MiddleLeft, false);
+            AddRateUnitCell(item.UnitOfQuantityType);
         }
     }
 
@@ -246,12 +275,13 @@
             string text = Description;
             HireSoaDescriptionViewType? descriptionType = item.DescriptionType;
             // Only the Others description type can get the bunker description added in
-            // parentheses, and only when the check accepts the bunker type.
+            // parentheses, and only when the check accepts the bunker type. A missing or blank
+            // bunker description adds no parentheses.
             if (descriptionType == HireSoaDescriptionViewType.Others)
             {
                 if (CorrectionTypeCheck.IsDefined(item.BunkerType, true))
                 {
-                    text = String.Concat(text, string.Format("({0})", item.BunkerDescription));
+                    text = String.Concat(text, OptionalPartText("({0})", item.BunkerDescription));
                 }
             }
             // This cell spans columns 0 to 2 and the bunker type below starts at column 3, so the
